Background layers only slide when the camera moves, so whenever the camera rests on a spot the whole backdrop stands still. Clouds, fog and falling snow look like painted scenery.

Level designers need to be able to give each layer of a background its own steady movement, across and up or down, at a speed set on the prefab. It should add to the existing parallax, continue while the camera is at rest, and stop when game time is stopped. Backgrounds that don't use the setting, or set it for only some layers, must look exactly as they do today.

The texture offset of every layer comes from one expression in MoveBackground: the camera's x over size.x, and its negated z over size.y, each multiplied by the layer's parallax. Nothing in that expression depends on time. If the camera reports the same position twice, each layer gets the same offset twice, and if the camera reports nothing, no offset is written at all. That is why a resting camera means a frozen sky.

Some numbers make it concrete. Take a level of size (100, 40), a camera at x = 30 and z = -10, and a layer with parallax 0.5. Today the offset is (0.15, 0.125), and it is still (0.15, 0.125) five seconds later. With a drift of (0.02, 0) texture widths per second, the accumulated drift after those five seconds is about (0.1, 0), so the layer sits at about (0.25, 0.125). The parallax part is untouched and the drift is simply added to it.

The drift has to advance on a per-frame callback and not inside MoveBackground. GameCamera passes its own position to MoveBackground, and I have not confirmed that it does so on every frame; it may well do it only while the camera moves. If I advanced the time there, clouds could stop exactly when the camera stops, which is the case I want to fix. It would also tie the speed to the number of calls. LateUpdate already exists here, so the drift goes there, ahead of the early return on isZooming, since that return would otherwise skip it on most frames.

Two places now write offsets, so they must agree. If LateUpdate wrote only the drift, or MoveBackground wrote only the parallax, the layer would flicker between two positions depending on which ran last. I keep the last camera position and the drift gathered so far, and let one small method, SlideLayer, build the offset from both. Whichever caller comes last in a frame, the result includes the current value of each part.

I considered deriving the drift from Time.time multiplied by the speed, which would need no stored state. The trouble is that changing the speed in the inspector during play would make the layer jump, because the new speed would be applied to all the time already elapsed. Accumulating the step from Time.deltaTime avoids this: a new speed only matters from the next frame on. It also gives the pause behaviour for free, since deltaTime is zero when the time scale is zero.

The accumulated value should not grow without end, because a large offset loses float precision and the movement turns jerky. I wrap each axis with Mathf.Repeat at 1, one full texture width. For a texture that repeats, an offset shifted by a whole width looks identical, so the wrap cannot be seen. A drift of (-0.02, 0) shows it: after five seconds the raw sum would be -0.1, the stored value is 0.9, and the layer from before ends at 1.05 across, which displays the same as 0.05. A texture set to clamp would smear at its edge instead, so the field's comment says the texture has to repeat.

Compatibility rests on the setting being optional. Background prefabs that exist already have no value for the new array, so Unity will give them an empty one, and a component built in code may have null. Both must mean no drift. I therefore loop up to the smaller of drift.Length and mats.Length, so a short array leaves the remaining layers alone and a long one causes no index error. The parallax array keeps its present rule of needing an entry for every layer in mats.

Layers whose drift is zero are skipped in the per-frame loop, so they get no material write from there. Their stored drift stays at zero, and adding zero to the parallax offset gives what today's expression gives. Vector2's equality is approximate, so an extremely small speed counts as zero too, but it would be far too slow to notice.

There is also a matter of order. The stored drift needs one slot per material, and Initialize is the natural place to create it, next to where size is stored, because the offset divides by size. Drifting before the camera has given any position would place the layers as if it stood at the origin, so the drift waits for hasCameraPosition. Zooming only concerns the scale and runs after the drift in the same LateUpdate, so a layer keeps drifting during a zoom.

A play mode test should pin down a few things: with an empty drift array the offsets equal the parallax values exactly; with one drifting layer out of two, only that one changes while the camera rests; calling MoveBackground midway keeps the drift gathered so far; a negative speed stays within one width; and nothing moves at a time scale of zero.

@@ -3,8 +3,8 @@
 /// <summary>
 /// The level's background (prefab Prefabs/Background/Background_{chapterId}, made by GameCamera).
 /// It travels with the camera so it always fills the view, slides its layers' textures a little
-/// as the camera crosses the level (the far layers seem to move slower: parallax), and grows
-/// with the camera's zoom-out.
+/// as the camera crosses the level (the far layers seem to move slower: parallax), lets layers
+/// such as clouds drift by themselves, and grows with the camera's zoom-out.
 /// </summary>
 public class BackgroundMove : MonoBehaviour
 {
@@ -17,6 +17,12 @@
 	/// to the other.
 	/// </summary>
 	public float[] parallax;
+	/// <summary>
+	/// Per layer in mats: how far its texture drifts by itself, in texture widths (x) and heights (y)
+	/// per second, on top of the parallax. The texture has to repeat. Optional: layers without
+	/// an entry don't drift.
+	/// </summary>
+	public Vector2[] drift;
 	
 	private GameCamera gameCamera;
 	private Vector2 size;
@@ -26,6 +32,12 @@
 	private Vector3 firstCameraPosition;
 	private bool hasCameraPosition;
 	private bool isZooming;
+	
+	private Vector3 lastCameraPosition;
+	/// <summary>
+	/// Per layer in mats: the drift gathered so far, kept within one texture width and height.
+	/// </summary>
+	private Vector2[] driftOffsets;
 	
 	public GameCamera GameCamera {
 		get {
@@ -40,6 +52,7 @@
 	{
 		this.gameCamera = gameCamera;
 		this.size = size;
+		driftOffsets = new Vector2[mats.Length];
 		
 		startPosition = transform.position;
 		startScale = transform.localScale;
@@ -55,8 +68,42 @@
 		
 		transform.position = startPosition + (cameraPosition - firstCameraPosition);
 		
+		lastCameraPosition = cameraPosition;
 		for (int i = 0; i < mats.Length; i++) {
-			mats[i].mainTextureOffset = new Vector2(cameraPosition.x / size.x * parallax[i], -cameraPosition.z / size.y * parallax[i]);
+			SlideLayer(i);
+		}
+	}
+	
+	/// <summary>
+	/// Sets a layer's texture offset from the camera's last position and the layer's drift so far.
+	/// </summary>
+	private void SlideLayer(int layer)
+	{
+		float x = lastCameraPosition.x / size.x * parallax[layer];
+		float y = -lastCameraPosition.z / size.y * parallax[layer];
+		
+		mats[layer].mainTextureOffset = new Vector2(x, y) + driftOffsets[layer];
+	}
+	
+	/// <summary>
+	/// Moves the drifting layers on by one frame, also while the camera stands still.
+	/// </summary>
+	private void DriftLayers()
+	{
+		if (!hasCameraPosition || drift == null) {
+			return;
+		}
+		
+		int count = Mathf.Min(drift.Length, mats.Length);
+		for (int i = 0; i < count; i++) {
+			if (drift[i] == Vector2.zero) {
+				continue;
+			}
+			
+			// A whole texture width or height further looks the same, so the offset never has to grow.
+			Vector2 offset = driftOffsets[i] + drift[i] * Time.deltaTime;
+			driftOffsets[i] = new Vector2(Mathf.Repeat(offset.x, 1f), Mathf.Repeat(offset.y, 1f));
+			SlideLayer(i);
 		}
 	}
 	
@@ -74,11 +121,14 @@
 	}
 	
 	/// <summary>
+	/// Drifts the layers, then follows the zoom.
 	/// Runs after GameCamera has changed the size for the frame; the background keeps the scale
 	/// it has at the camera's normal size (GameCamera.orthoSize) times the zoom.
 	/// </summary>
 	private void LateUpdate()
 	{
+		DriftLayers();
+		
 		if (!isZooming) {
 			return;
 		}
